The sound mapping asset is meant to make it easy to see which event in which activity or minigame plays which audio. Today that link exists only as separate lists, so the mapping cannot be asked about it.

It should be able to list its cues by activity, give the distinct clip names an activity needs (ignoring empty entries), tell which cues use a given clip, and produce a readable text overview of everything. Answers must reflect the lists as currently loaded. Existing cues, their clip names, the saved asset and every current caller must stay as they are.

The comment above the class gives its purpose: to make it easy to know, for an activity or minigame, what event maps to what audio. The code beneath it delivers only half of that. Each cue is a public list of clip names with a default value, and the activity it belongs to shows up at best in its name or in a trailing comment, such as the one on SpaBrushEffect. A comment is no help to a running program, nor to someone who has only the asset in front of them.

The practical gap appears when a question covers more than one cue. Someone replacing a clip wants to know which events will sound different. Someone preparing an activity wants the clip names it depends on. With bare fields, both questions mean reading the source and comparing strings by eye, and that only reveals the defaults, while the values that count are the ones loaded into the instance.

The clip "1.15" shows why this matters. It is the value directly above the spa brush cue and also the value directly above the salon shampoo cue, so two unrelated cues share one sound. Under the present lines nothing connects them. Under the new lines, GetCuesUsing("1.15") returns an entry for each, among them CommonDressEffect filed under Common and CoverShootParticle filed under CoverShoot, with Common first because of the order in which GetCues gathers them.

A simpler case is "miss", the default of Boo. At present the only way to get from that string to the cue is a text search. With the new query, an instance holding the defaults gives back a cue whose Name is "Boo", whose Activity is Show and whose Clips is the very list stored in the field. If the asset has been changed to hold another clip for Boo, the query follows the asset, because it reads the field at the moment of the call.

I model the answer as a small SoundCue with an activity, a name and the clip list, plus a SoundActivity enum for the grouping. Each activity gets a private method that adds its cues, placed next to the fields it concerns where the layout allows. That way whoever adds a clinic or gym cue finds the registration nearby instead of in a distant table. Some activities have fields in more than one stretch of the class, spa being one, and there the method follows the last stretch.

The obvious alternative is reflection over the public list fields. It would save the explicit registrations, but it could not tell which activity a field belongs to. Names do not carry that reliably: Boo, Cucumber and Timing say nothing about where they are played. Reflection also promises no particular field order, and I want a stable overview. An attribute on each field would solve the grouping, yet it would touch every declaration and still need the reflection.

Another option is to replace the fields with one dictionary keyed by activity and event. I rule that out. Callers across the program read members such as CommonButtonClick and GymButtonClick directly and hand them to PlaySound, and the field names are what Unity uses to match saved values. The fields therefore remain the single source of truth, and the new part only reads them. No instance field is introduced, so the serialized shape of the asset does not change.

I also decide against keeping the gathered cues between calls. The lists can be edited in the inspector while the game runs, and a stored overview could hold on to a list that has since been replaced. Building some seventy small objects on request is cheap for something meant for tools, checks and the preparation of an activity, not for every frame. A caller that needs the result repeatedly can hold on to it.

SoundCue hands out the live list and not a copy. That keeps it consistent with the fields, which already expose their lists to everyone, and it means cue.Clips can go to PlaySound exactly as the field does. The cost is that changing the list through a cue changes the mapping, so I say so in the comment on the class.

GetClipNames needs two small decisions. Cues within one activity can share a clip, and a list of required clips should name each only once, so repeated names are dropped and the first occurrence sets the position. An entry can also be left empty: the context for the cover shoot cues makes room for sounds chosen elsewhere, and a designer can blank any entry in the asset. An empty string is not a clip anyone can load, so it is left out there. GetCues still returns such a cue, since the event itself exists.

Describe turns the same data into text: the activity on one line, then each of its cues indented with its clip names joined by commas. For the defaults the Show part ends with a line for Boo reading "Boo: miss". I return a string and do not write it anywhere, because the caller knows best whether it belongs in a console, an editor window or a file. Joining a list of lines needs no further import.

Some placements are judgement calls. Cucumber sits after the spa cues, so I file it under Spa. The eating cues go under Restaurant, which is probably where they are played. Boo has no comment; I put it with the Show cues beside the cheer, and that still has to be checked with whoever owns the event. The bacteria cues get an activity of their own, because I do not want to guess which minigame they serve. A wrong placement affects only the overview and the queries, never playback.

Explicit registration has one real weakness: a new field can be added without being registered, and then the overview silently misses it. A test should close that hole. It can use reflection, where the order does not matter, to collect every public List<string> field of the class and assert that GetCues contains exactly one cue with that name and the same list reference. This also catches a mistyped name and tells gymButtonClick and GymButtonClick apart, which differ only in case.

Further tests should pin the queries on an instance made with CreateInstance. Looking up "miss" yields only Boo. Replacing the Boo list and asking again yields nothing for "miss" and Boo for the new name. A clip placed twice in one activity appears once in GetClipNames, and a blank entry does not appear at all. Filtering by each activity in turn and joining the results should equal the full list, which fixes the order as well.

@@ -7,6 +7,40 @@
 
 public class CustomSoundMapping : ScriptableObject
 {
+	/// <summary>
+	/// The activity or minigame a cue belongs to. GetCues lists the cues in this order.
+	/// </summary>
+	public enum SoundActivity {
+		Common,
+		Rewards,
+		HappyRoom,
+		Music,
+		CoverShoot,
+		Salon,
+		Bacteria,
+		Restaurant,
+		Clinic,
+		Gym,
+		Spa,
+		Show
+	}
+
+	/// <summary>
+	/// One event of the mapping together with its activity and its clip names. Clips is the list
+	/// held by the mapping itself, not a copy, so changing it changes the mapping.
+	/// </summary>
+	public class SoundCue {
+		public readonly SoundActivity Activity;
+		public readonly string Name;
+		public readonly List<string> Clips;
+
+		public SoundCue (SoundActivity activity, string name, List<string> clips) {
+			Activity = activity;
+			Name = name;
+			Clips = clips;
+		}
+	}
+
 	/// <summary>
 	/// Cached instance, filled on the first access to Map and shared by every caller from then on.
 	/// </summary>
@@ -90,6 +124,22 @@
 		"1.16"
 	};
 
+	private void AddRewardsCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Rewards, "GoldDown", GoldDown));
+		cues.Add (new SoundCue (SoundActivity.Rewards, "GoldFly", GoldFly));
+		cues.Add (new SoundCue (SoundActivity.Rewards, "GoldFlyToTarget", GoldFlyToTarget));
+		cues.Add (new SoundCue (SoundActivity.Rewards, "GiftDown", GiftDown));
+		cues.Add (new SoundCue (SoundActivity.Rewards, "OpenGift", OpenGift));
+		cues.Add (new SoundCue (SoundActivity.Rewards, "ClickStarFlyToMapButton", ClickStarFlyToMapButton));
+		cues.Add (new SoundCue (SoundActivity.Rewards, "StarFlyToMapButton", StarFlyToMapButton));
+		cues.Add (new SoundCue (SoundActivity.Rewards, "CompleteStarParticle", CompleteStarParticle));
+	}
+
+	private void AddHappyRoomCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.HappyRoom, "OpenBubble", OpenBubble));
+		cues.Add (new SoundCue (SoundActivity.HappyRoom, "BubbleClick", BubbleClick));
+	}
+
 	public List<string> CoverBgMusic = new List<string> () { //Event sound  play background music when scene is throne(show) video view
 		"cheerleaders_dance_off_map_music"
 	};
@@ -102,6 +152,12 @@
 		"cheerleaders_dance_off_activities_music"
 	};
 
+	private void AddMusicCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Music, "CoverBgMusic", CoverBgMusic));
+		cues.Add (new SoundCue (SoundActivity.Music, "MapBgMusic", MapBgMusic));
+		cues.Add (new SoundCue (SoundActivity.Music, "RoomBgMusic", RoomBgMusic));
+	}
+
 	public List<string> CommonScreenShot = new List<string> () { //Event sound  play common screenshot sound
 		"1.19"
 	};
@@ -110,6 +166,18 @@
 		"1.15"
 	};
 
+	private void AddCommonCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Common, "CommonButtonClick", CommonButtonClick));
+		cues.Add (new SoundCue (SoundActivity.Common, "BuildingButtonClick", BuildingButtonClick));
+		cues.Add (new SoundCue (SoundActivity.Common, "CategoryButtonClick", CategoryButtonClick));
+		cues.Add (new SoundCue (SoundActivity.Common, "CategoryItemButtonClick", CategoryItemButtonClick));
+		cues.Add (new SoundCue (SoundActivity.Common, "EffectToComplete", EffectToComplete));
+		cues.Add (new SoundCue (SoundActivity.Common, "SingleEffectToComplete", SingleEffectToComplete));
+		cues.Add (new SoundCue (SoundActivity.Common, "OpenNextButton", OpenNextButton));
+		cues.Add (new SoundCue (SoundActivity.Common, "CommonScreenShot", CommonScreenShot));
+		cues.Add (new SoundCue (SoundActivity.Common, "CommonDressEffect", CommonDressEffect));
+	}
+
 	public List<string> SpaBrushEffect = new List<string> () { //Event sound  play spa brush effect
 		"3.03"
 	};
@@ -142,6 +210,11 @@
 		"1.15"
 	};
 
+	private void AddCoverShootCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.CoverShoot, "CoverShootSelectCover", CoverShootSelectCover));
+		cues.Add (new SoundCue (SoundActivity.CoverShoot, "CoverShootParticle", CoverShootParticle));
+	}
+
 	public List<string> SalonShampo = new List<string>(){//Event sound salon shampoo sound
 		"3.01"
 	};
@@ -162,6 +235,17 @@
 		"3.09"
 	};
 
+	private void AddSalonCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Salon, "SalonShampo", SalonShampo));
+	}
+
+	private void AddBacteriaCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Bacteria, "Bacteria01", Bacteria01));
+		cues.Add (new SoundCue (SoundActivity.Bacteria, "Bacteria02", Bacteria02));
+		cues.Add (new SoundCue (SoundActivity.Bacteria, "Bacteria03", Bacteria03));
+		cues.Add (new SoundCue (SoundActivity.Bacteria, "Bacteria04", Bacteria04));
+	}
+
 	public List<string> EatHamburg = new List<string>(){//Event sound eat hamburg sound
 		""
 	};
@@ -182,6 +266,14 @@
 		""
 	};
 
+	private void AddRestaurantCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Restaurant, "EatHamburg", EatHamburg));
+		cues.Add (new SoundCue (SoundActivity.Restaurant, "EatCake", EatCake));
+		cues.Add (new SoundCue (SoundActivity.Restaurant, "EatSalad", EatSalad));
+		cues.Add (new SoundCue (SoundActivity.Restaurant, "EatJuice", EatJuice));
+		cues.Add (new SoundCue (SoundActivity.Restaurant, "EatCoffee", EatCoffee));
+	}
+
 	public List<string> Timing = new List<string>(){//timing sound
 		"6.01"
 	};
@@ -234,6 +326,16 @@
 		"5.15"
 	};
 
+	private void AddClinicCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Clinic, "Injection", Injection));
+		cues.Add (new SoundCue (SoundActivity.Clinic, "Thermometer", Thermometer));
+		cues.Add (new SoundCue (SoundActivity.Clinic, "HeatFly", HeatFly));
+		cues.Add (new SoundCue (SoundActivity.Clinic, "XMeachinWaining", XMeachinWaining));
+		cues.Add (new SoundCue (SoundActivity.Clinic, "Bone01", Bone01));
+		cues.Add (new SoundCue (SoundActivity.Clinic, "Bone02", Bone02));
+		cues.Add (new SoundCue (SoundActivity.Clinic, "Bone03", Bone03));
+	}
+
 	/// <summary>
 	/// These are the gym counterparts of EffectToComplete and SingleEffectToComplete, and they use
 	/// different clip names.
@@ -245,6 +347,16 @@
 	public List<string> SingleComplete = new List<string> () { //gym Equal to Each Complete Sound
 		"1.03"
 	};
+
+	private void AddGymCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Gym, "Timing", Timing));
+		cues.Add (new SoundCue (SoundActivity.Gym, "gymButtonClick", gymButtonClick));
+		cues.Add (new SoundCue (SoundActivity.Gym, "CountDown", CountDown));
+		cues.Add (new SoundCue (SoundActivity.Gym, "GymButtonClick", GymButtonClick));
+		cues.Add (new SoundCue (SoundActivity.Gym, "GymPlayDrop", GymPlayDrop));
+		cues.Add (new SoundCue (SoundActivity.Gym, "EffectComplete", EffectComplete));
+		cues.Add (new SoundCue (SoundActivity.Gym, "SingleComplete", SingleComplete));
+	}
 
 	public List<string> ShowVoteEffect = new List<string> () {
 		"8.01_"
@@ -303,9 +415,98 @@
         "8.11"
     };
 
+	private void AddSpaCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Spa, "SpaBrushEffect", SpaBrushEffect));
+		cues.Add (new SoundCue (SoundActivity.Spa, "SpaPimpleEffect", SpaPimpleEffect));
+		cues.Add (new SoundCue (SoundActivity.Spa, "SpaPimpleSwabEffect", SpaPimpleSwabEffect));
+		cues.Add (new SoundCue (SoundActivity.Spa, "NosestripOnEffect", NosestripOnEffect));
+		cues.Add (new SoundCue (SoundActivity.Spa, "NosestripOffEffect", NosestripOffEffect));
+		cues.Add (new SoundCue (SoundActivity.Spa, "SpaConclearEffect", SpaConclearEffect));
+		cues.Add (new SoundCue (SoundActivity.Spa, "PimpleNeedle", PimpleNeedle));
+		cues.Add (new SoundCue (SoundActivity.Spa, "PimpleSwab", PimpleSwab));
+		cues.Add (new SoundCue (SoundActivity.Spa, "Nosestripup", Nosestripup));
+		cues.Add (new SoundCue (SoundActivity.Spa, "Nosestripdown", Nosestripdown));
+		cues.Add (new SoundCue (SoundActivity.Spa, "Cucumber", Cucumber));
+	}
+
 	public List<string> Boo = new List<string>(){
 		"miss"
 	};
+
+	private void AddShowCues (List<SoundCue> cues) {
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowVoteEffect", ShowVoteEffect));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowEndEffect", ShowEndEffect));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowScoreEffect", ShowScoreEffect));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowStarEffect", ShowStarEffect));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowDesignStage", ShowDesignStage));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowCurtainOpen", ShowCurtainOpen));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowBeforeCurtainOpen", ShowBeforeCurtainOpen));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowCurtainClose", ShowCurtainClose));
+		cues.Add (new SoundCue (SoundActivity.Show, "ShowRandomCheer", ShowRandomCheer));
+		cues.Add (new SoundCue (SoundActivity.Show, "Boo", Boo));
+	}
+
+	/// <summary>
+	/// Every cue of the mapping, grouped by activity. It is gathered anew on each call, so it
+	/// always shows the lists as they are now. A new cue field must also be added to the Add...Cues
+	/// method of its activity, or it is missing here.
+	/// </summary>
+	public List<SoundCue> GetCues () {
+		List<SoundCue> cues = new List<SoundCue> ();
+		AddCommonCues (cues);
+		AddRewardsCues (cues);
+		AddHappyRoomCues (cues);
+		AddMusicCues (cues);
+		AddCoverShootCues (cues);
+		AddSalonCues (cues);
+		AddBacteriaCues (cues);
+		AddRestaurantCues (cues);
+		AddClinicCues (cues);
+		AddGymCues (cues);
+		AddSpaCues (cues);
+		AddShowCues (cues);
+		return cues;
+	}
+
+	public List<SoundCue> GetCues (SoundActivity activity) {
+		return GetCues ().FindAll (cue => cue.Activity == activity);
+	}
+
+	/// <summary>
+	/// The clip names an activity needs, each one once. Empty entries are left out.
+	/// </summary>
+	public List<string> GetClipNames (SoundActivity activity) {
+		List<string> clipNames = new List<string> ();
+		foreach (SoundCue cue in GetCues (activity)) {
+			foreach (string clip in cue.Clips) {
+				if (!string.IsNullOrEmpty (clip) && !clipNames.Contains (clip)) {
+					clipNames.Add (clip);
+				}
+			}
+		}
+		return clipNames;
+	}
+
+	/// <summary>
+	/// The cues of all activities that play the given clip.
+	/// </summary>
+	public List<SoundCue> GetCuesUsing (string clipName) {
+		return GetCues ().FindAll (cue => cue.Clips.Contains (clipName));
+	}
+
+	/// <summary>
+	/// Readable overview: each activity on its own line, followed by its cues and their clips.
+	/// </summary>
+	public string Describe () {
+		List<string> lines = new List<string> ();
+		foreach (SoundActivity activity in System.Enum.GetValues (typeof (SoundActivity))) {
+			lines.Add (activity.ToString ());
+			foreach (SoundCue cue in GetCues (activity)) {
+				lines.Add ("\t" + cue.Name + ": " + string.Join (", ", cue.Clips.ToArray ()));
+			}
+		}
+		return string.Join ("\n", lines.ToArray ());
+	}
 
 	/// <summary>
 	/// Loads the asset lazily on first use. If no asset named CustomSoundMapping sits in a
